The key icons come in one fixed look. Each matched key leads to a single image under the standard asset path, so an application with, say, a dark keyboard cannot show icons drawn for it without replacing the standard ones everywhere. Let an alternative set of icons be chosen, for a whole converter or for a single binding. A set may be incomplete: keys it lacks keep their standard icon. Existing bindings must look the same.

Once a key is matched, the converter holds a path in n and returns Application.Current.Resources[n]. Nothing but the path takes part in that lookup, so every binding in the application that shows the same key gets the same image. The only way to change the look is to register another image under the standard path, and that changes it for every keyboard at once. Two keyboards with different backgrounds cannot coexist with suitable icons.

The matching of keys is sound and has no reason to know about looks, so I leave that chain alone and vary only the last step. Building the alternative path from the standard one means the list of file names stays in one place. The alternative, a second table of paths per look, would double the chain and force a code change for each new set. With a folder name placed before the file name, a set called Dark lives under /Assets/Dark/ and needs nothing but registered resources.

The set can be given in two ways, because the needs differ. A property on the converter, IconSet, suits a converter declared once as a resource and used by a whole keyboard. The converter parameter suits one binding that has to differ, and so it takes precedence when it is a non-empty string. A parameter that is not a string, or is empty, falls through to IconSet, and if that is unset too the lookup is exactly the one made today.

Take the slash key of the numeric pad, where n is "/Assets/NumSlash.png". Today the result is whatever is registered under that string, even with a parameter of "Dark". Under the new lines the parameter gives "/Assets/Dark/NumSlash.png", and that image is returned if it is registered. Take PgDwn with the same parameter and no dark image: "/Assets/Dark/PageDown.png" yields null from the resource dictionary, so the image under "/Assets/PageDown.png" is returned, as it is now.

That fallback matters for compatibility as well as for incomplete sets. A binding somewhere may already pass a string parameter that has had no effect so far. It still gets the standard icon unless someone registers an image under the matching folder path, which is unlikely to happen by accident. An unmatched key still leaves n empty and produces null, whatever set is chosen, because the set is only considered once there is a path. The comments on the resource key also have to change, since the standard string is no longer the only one tried.

A test should register a few objects in the application resources and pin down the order: the parameter wins over IconSet, IconSet applies without a parameter, and a missing image in the set gives the standard one. It should also check that with neither given the standard image comes back even when a set is registered, and that a key with no icon still gives null when a set is named.

@@ -1,8 +1,9 @@
 /*
  * Chooses an icon for a MindFusion SpecialKey. The key is compared by identity with fixed key
  * instances, and for Shift and Ctrl also by its label text. The first match sets an asset path,
- * which is then used as a key into the application's resources. Unmatched keys and values that are
- * not keys produce null.
+ * which is then used as a key into the application's resources. An icon set, named by the converter
+ * parameter or by the IconSet property, is searched first; icons it lacks come from the standard
+ * path. Unmatched keys and values that are not keys produce null.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,13 @@
 {
     public class KeyToImageConverter : IValueConverter
     {
+        /// <summary>
+        /// Name of the icon set to use when the binding passes no set name as its converter
+        /// parameter. The images of a set named "Dark" are registered under "/Assets/Dark/".
+        /// Null or empty selects the standard icons.
+        /// </summary>
+        public string IconSet { get; set; }
+
         public KeyToImageConverter()
         {
         }
@@ -38,10 +46,27 @@
             else if (object.Equals(k, SpecialKeysOthers.PgDwn)) n = "/Assets/PageDown.png";
             else if (object.Equals(k, SpecialKeysOthers.Num_Del)) n = "/Assets/Numlock.png";
             else if (object.Equals(k, SpecialKeysOthers.Num_Slash)) n = "/Assets/NumSlash.png";
-            // The path serves only as a dictionary key, so the image must be registered under
-            // exactly this string.
-            if (!string.IsNullOrEmpty(n)) return Application.Current.Resources[n];
+            if (!string.IsNullOrEmpty(n))
+            {
+                // A set named by the binding takes precedence over the one of the converter.
+                string set = _Parameter as string;
+                if (string.IsNullOrEmpty(set)) set = IconSet;
+                return FindImage(n, set);
+            }
             return null;
+        }
+
+        // The paths serve only as dictionary keys, so an image must be registered under exactly
+        // the standard path, or under that path with the set name as a folder before the file name.
+        private static object FindImage(string _Path, string _IconSet)
+        {
+            if (!string.IsNullOrEmpty(_IconSet))
+            {
+                string setPath = _Path.Insert(_Path.LastIndexOf('/') + 1, _IconSet + "/");
+                object image = Application.Current.Resources[setPath];
+                if (image != null) return image;
+            }
+            return Application.Current.Resources[_Path];
         }
 
         public object ConvertBack(object _Value, Type _TargetType, object _Parameter, CultureInfo _Culture)
